The search and add boxes on the VIP management page offer no quick way to drop typed text. The add box even keeps its text after Enter, so it must be deleted by hand. Pressing Escape should empty the box being typed in, without running anything.

Both boxes react to Enter only. The search box hands its text to SearchVipCmd and is emptied straight afterwards; the add box passes its text to AddVipCmd and keeps it. Keeping it is deliberate, as the comment on the search side says, and it probably helps someone correct a mistyped entry. The cost is that the next entry starts with selecting and deleting the old one, and an abandoned search has the same problem, since the only emptying there comes with a search being run.

I could empty the add box after Enter as the search box does, but that would take away text people can reuse today. Escape leaves Enter as it is and gives the user the choice. I put the check as a second branch beside the Enter branch in each handler, because the two are exclusive and the surrounding catch then covers both. The new branch needs no view model, because emptying a box is purely a matter for this control. Two short branches seem clearer to me than a shared helper.

The edge case that matters is Escape on a box that is already empty. This control may sit in a window or popup that closes on Escape; I have to assume that is possible. So I mark the key as handled only when there is text to drop. The first Escape empties the box and goes no further as an unhandled key, while a second one travels on as it does now. The summary at the top of the file also needs a sentence on Escape, since it describes how both boxes behave.

With "1234" in the add box, Escape today leaves "1234" and the event unhandled; afterwards the box is empty, the event is handled and AddVipCmd is not executed. With an empty search box, Escape changes nothing and stays unhandled both before and after. A test should pin down those two cases for each box, and also that Enter in the add box still executes the command with "1234" and leaves the text in place.

@@ -4,7 +4,8 @@
  * change checks for the bottom, where it asks the view model for more items. The first scroll
  * change also binds the header margin to the scroll bar's visibility. A search runs from Enter or
  * the button and clears the box; adding runs from Enter and keeps the text. Both go through
- * command properties on the view model that may be null, in which case nothing runs.
+ * command properties on the view model that may be null, in which case nothing runs. Escape
+ * empties the box being typed in without running either command.
  */
 using System;
 using System.Windows;
@@ -148,6 +149,13 @@
                         SearchTB.Text = "";
                     }
                 }
+                else if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchTB.Text))
+                {
+                    // Handled only when there was text to drop, so Escape on an empty box still
+                    // reaches whatever surrounds this control.
+                    SearchTB.Text = string.Empty;
+                    e.Handled = true;
+                }
             }
             catch (Exception)
             {
@@ -166,6 +174,13 @@
                         vm.AddVipCmd?.Execute(AddTB.Text);
                     }
                 }
+                else if (e.Key == Key.Escape && !string.IsNullOrEmpty(AddTB.Text))
+                {
+                    // Enter keeps the text, so this is the quick way to empty the box. An empty
+                    // box leaves the key unhandled, as in SearchTB_KeyDown.
+                    AddTB.Text = string.Empty;
+                    e.Handled = true;
+                }
             }
             catch (Exception)
             {
